A pool that goes quiet loses every free, unlocked entry once those entries expire, and is then offered up for destruction. The next burst of spawns has to rebuild the asset and its copies from nothing. The only protection today is to make the pool resident, which also stops it from shrinking after a peak. Please let a pool be given an optional minimum number of entries that releasing never goes below, adjustable while the pool is alive. While it holds such entries, it should not report itself as discardable. Pools that set no minimum must behave as they do now.

The pool has an upper bound but no lower one. In `ReleaseCore`, `toReleaseCount` is only raised to zero when it is negative, and then `DefaultReleaseObjectFilter` picks the expired candidates. The comment above the top-up loop says it outright: every expired candidate is released whatever the count. So the argument can force more releases, but nothing can force fewer.

`Update` adds to this. A non-resident pool with at most one entry, whose `_lastUseTime` is older than `_expireTime`, tells the caller that it may be destroyed. After a quiet period, then, the free copies go first and the pool itself follows. The caller probably shuts the pool down at that point, although that code still has to be checked.

The existing way out is `_alwayExist`, which is all or nothing. The `!_alwayExist` test in `Update` keeps a resident pool from being reported, and as far as I know residency also exempts the pool from releasing on its own. An asset that peaks at forty copies and normally needs four would then keep all forty. What I want is the middle ground: shrink after the peak, but stop at a chosen size.

I define that minimum as a total number of entries, not as a number of free ones. `capacity` is its natural counterpart, and a total makes the two values easy to compare. A free-entry minimum would hold extra copies exactly when many are already in use, which is the opposite of shrinking. It follows that entries that are in use or locked count towards the minimum, and I say so in the comment on the property.

The value arrives as a last optional constructor parameter, `keepCount`, with a default of 0, and as a settable property of the same name next to `capacity`. The manager builds pools with `new Pool(name, capacity, expireTime)` and `new Pool(name, 100, 15, alwayExist, allowMultiSpawn)`, and both calls still compile and get 0. The property matters because a level may want to raise the minimum on entry and drop it again on exit. A negative value is stored as 0, in line with how `ReleaseCore` treats a negative count.

In `ReleaseCore` I compute `maxReleaseCount` as `_objs.Count - _keepCount`, floored at zero, and cap `toReleaseCount` with it. Capping the argument alone is not enough, because the expired candidates never look at that argument. The list returned by the filter therefore has to be shortened as well, before the top-up loop runs. If it were shortened after the loop, entries taken from the front could be expired ones while fresher top-up entries were released.

Here is an example with eight free, unlocked, expired entries and a `toReleaseCount` of 0. Under the present lines the filter returns all eight, the top-up loop adds nothing, and all eight are selected for release. With `keepCount` set to 3, `maxReleaseCount` is 5, the list of eight has an excess of three, and five entries are selected, so three stay. With `keepCount` at 0, `maxReleaseCount` is 8, the excess is zero, and the selection is the same as today.

Which entries to spare is a real choice. Candidates come in the order of the entry list, so taking the excess off the front of the release list spares the earliest ones. The pool clones the first entry's object when no free entry is left, which makes the front of the list the most useful part to hold on to. Sorting by `lastUseTime` would be the alternative, but among entries that have all expired the age says little, and a sort could give up the copy source for no gain.

The minimum can also conflict with the capacity, since nothing stops someone from setting it higher. I let the minimum win. Take eight free entries, none expired, a capacity of 2 and a `keepCount` of 5: the surplus of 6 passed to `ReleaseCore` is cut to 3, and five entries remain. Rejecting such a combination in the setters would make the order of two assignments matter, which is worse than a documented precedence.

`Update` needs its own condition, because a minimum of 1 would otherwise be useless. The single entry would survive the release, and then the pool would be reported as discardable as soon as its last spawn was older than the expire time. I add `holdsKeptObjects`, which is true when the pool has at least one entry and no more than `_keepCount`. For one entry and a `keepCount` of 1, with an old `_lastUseTime`, the present condition lets the pool be reported, while the new one does not.

The lower limit in that check, `_objs.Count > 0`, is deliberate. An empty pool has nothing to keep, so a minimum alone should not make it immortal, and it is still reported once it has expired. Setting `keepCount` back to 0 makes `holdsKeptObjects` false for every pool, so normal expiry and discarding resume from the next poll. That gives callers a clean way to let go of the asset.

Two things stay outside the scope. The minimum does not create entries: a pool that has only ever held two entries stays at two, even with a `keepCount` of 5. Filling the pool in advance would mean cloning at a moment that the caller has not chosen. `Shutdown` also ignores the minimum, because closing a pool must let go of everything, and I state this in the header comment.

Some comments have to follow the behaviour. The header should mention the minimum when it describes what `Release` drops. The comment on the top-up loop can no longer claim that every expired candidate goes whatever the count, so it has to say that the limit has already been applied. The comment in `Update` about pools with at most one entry needs the new exception.

Tests should pin down the eight-entry example at `keepCount` 0 and 3, and check that the three survivors are the first three in the list. A mixed case is worth having too: ten entries, six of them in use, four free and expired, and a minimum of 5 should release all four, because six still remain. For `Update`, I would cover one expired entry with a minimum of 0 and of 1, and an empty pool with a minimum of 1. A last check is that assigning -4 reads back as 0.

@@ -3,8 +3,9 @@
  * object when no free entry is left. An entry counts as in use while its spawn count is above
  * zero; UnSpawn lowers that count and SetLocked shields an entry from release. Update is polled
  * with elapsed seconds, periodically calls Release to drop free, unlocked entries that have
- * expired or exceed capacity, and reports when the pool itself may be discarded. Shutdown releases
- * every entry regardless of use or lock.
+ * expired or exceed capacity, and reports when the pool itself may be discarded. An optional keep
+ * count sets the number of entries that releasing never goes below. Shutdown releases every entry
+ * regardless of use, lock or keep count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
         private PoolType _type;
         private bool _alwayExist;//是否常驻内存
         private bool _alowMultiSpawn;//是否允许出池多次()
-        public Pool(string name, int capacity, float expireTime, bool alwayExist = false, bool allowMultiSpawn = false)
+        /// <summary>
+        /// Lower bound on the total number of entries left by ReleaseCore; zero means no bound.
+        /// </summary>
+        private int _keepCount;//最少保留数量
+
+        /// <summary>
+        /// 创建对象池。keepCount is the number of entries that releasing leaves in the pool; the
+        /// default of zero lets every free entry expire.
+        /// </summary>
+        public Pool(string name, int capacity, float expireTime, bool alwayExist = false, bool allowMultiSpawn = false,
+            int keepCount = 0)
         {
             this._poolName = name ?? string.Empty;
             this._objs = new List<PoolObjectBase>();
@@ -51,6 +62,8 @@
             this._capacity = capacity;
             _alwayExist = alwayExist;
             _alowMultiSpawn = allowMultiSpawn;
+            // Goes through the property so that a negative value is stored as zero.
+            this.keepCount = keepCount;
         }
 
 
@@ -131,6 +144,26 @@
             set
             {
                 _capacity = value;
+            }
+        }
+
+        /// <summary>
+        /// 最少保留数量
+        /// </summary>
+        /// <remarks>
+        /// Counts all entries, so those in use or locked count towards it. It takes precedence over
+        /// capacity when it is the larger of the two. It only limits releasing and never creates
+        /// entries. Setting it back to zero lets the pool expire normally again.
+        /// </remarks>
+        public int keepCount
+        {
+            get
+            {
+                return _keepCount;
+            }
+            set
+            {
+                _keepCount = value < 0 ? 0 : value;
             }
         }
 
@@ -302,6 +335,18 @@
                 toReleaseCount = 0;
             }
 
+            // At most this many entries may go, so that _keepCount entries remain: 8 entries with a
+            // keep count of 3 allow 5. Entries in use or locked are part of the total.
+            int maxReleaseCount = _objs.Count - _keepCount;
+            if (maxReleaseCount < 0)
+            {
+                maxReleaseCount = 0;
+            }
+            if (toReleaseCount > maxReleaseCount)
+            {
+                toReleaseCount = maxReleaseCount;
+            }
+
             DateTime expireTime = DateTime.MinValue;
             // An expire time of float.MaxValue leaves the cutoff at DateTime.MinValue, so no entry
             // passes the expiry filter and only the capacity surplus is released.
@@ -313,10 +358,13 @@
             List<PoolObjectBase> canReleaseObjects = GetCanReleaseObjects();
            
             List<PoolObjectBase> toReleaseObjects = DefaultReleaseObjectFilter(canReleaseObjects, expireTime);
-            // Every expired candidate is released whatever the count; this loop only tops up with
-            // other free entries in list order. Example: a count of 3 with 1 expired candidate
-            // adds the first 2 non-expired candidates, while 5 expired candidates are all released
-            // and nothing is added.
+            // Expired candidates ignore toReleaseCount, so the keep count has to be applied to them
+            // separately, before the top-up below.
+            LimitReleaseObjects(toReleaseObjects, maxReleaseCount);
+            // Every expired candidate still in the list is released whatever toReleaseCount is; this
+            // loop only tops up with other free entries in list order. Example without a keep count:
+            // a count of 3 with 1 expired candidate adds the first 2 non-expired candidates, while
+            // 5 expired candidates are all released and nothing is added.
             for (int i = 0; i < canReleaseObjects.Count && toReleaseObjects.Count < toReleaseCount; i++)
             {
                 if (!toReleaseObjects.Contains(canReleaseObjects[i]))
@@ -373,9 +421,13 @@
                 Release();
             }
 
-            // A non-resident pool with at most one entry whose last spawn is older than the expire
-            // time tells the caller it may be destroyed.
-            if (!_alwayExist && _objs.Count <= 1)
+            // Entries held back by the keep count would be lost with the pool, so it must stay. An
+            // empty pool has nothing to keep and can still be discarded.
+            bool holdsKeptObjects = _objs.Count > 0 && _objs.Count <= _keepCount;
+
+            // A non-resident pool with at most one entry, not held by the keep count, whose last
+            // spawn is older than the expire time tells the caller it may be destroyed.
+            if (!_alwayExist && !holdsKeptObjects && _objs.Count <= 1)
             {
                 if (_lastUseTime < DateTime.Now.AddSeconds(-_expireTime))//最后也过期
                 {
@@ -442,6 +494,22 @@
             return toReleaseObjects;
         }
 
+        /// <summary>
+        /// 按最多可释放数量收缩待释放列表。
+        /// </summary>
+        /// <param name="toReleaseObjects">待释放的对象。</param>
+        /// <param name="maxReleaseCount">最多可释放的数量。</param>
+        private void LimitReleaseObjects(List<PoolObjectBase> toReleaseObjects, int maxReleaseCount)
+        {
+            int excess = toReleaseObjects.Count - maxReleaseCount;
+            if (excess > 0)
+            {
+                // The list follows the order of the entry list, so the earliest entries are spared;
+                // Spawn clones from the first entry.
+                toReleaseObjects.RemoveRange(0, excess);
+            }
+        }
+
         public override string ToString()
         {
             string str = "_poolName：" + _poolName + "|_capacity:" + _capacity + "|count:" + count + "|_alwayExist:" +
